Asking `Converters.GetConverter` for `editCustomColumnBoolToVisibility` currently returns the string-to-int converter, so the one enum value meant for showing or hiding UI can't do that. It should return a converter that turns true into Visible and false into Collapsed, and converts back the same way. A binding should also be able to pass the converter parameter `Invert`, in any letter case, to swap the two, so one flag can drive an element and its counterpart. A source that is not a bool should stay collapsed either way. Requests for the two string converters must behave as they do now.

The enum `ConverterTypes` offers three values, but the switch in `GetConverter` only tells two outcomes apart. `String2Int` and `String2Double` have their own cases, and everything else lands in `default`, which builds a `String2IntConverter`. The comment above the switch says outright that `editCustomColumnBoolToVisibility` falls through too. So the name promises a bool-to-visibility conversion and the caller gets a number converter, with no exception to point at the mismatch.

That matters because the failure is quiet. A binding that asks for this type gets a valid `IValueConverter`, so nothing complains at the point of the request. What `String2IntConverter` does with a bool still has to be checked in its own code, but going by its name it is very unlikely to produce a `Visibility`. An element bound that way probably just keeps whatever visibility it had, which is awkward to trace back to a missing case in a factory.

The core of the fix is a converter of its own plus a case that returns it. The platform already ships `BooleanToVisibilityConverter`, and returning that would be the shortest route. I decide against it because it ignores the converter parameter. A flag that says a custom column is being edited probably governs two things at once: the editing element that appears and the one that gives way to it. With the stock converter the second element would need a negated property in the view model or yet another converter.

For the inverted case I also consider a fourth enum value. That would add a public name for something that is only a variation of the same conversion, and `GetConverter` would gain another branch. The binding's parameter already reaches `Convert` and `ConvertBack`, so reading `Invert` there keeps the enum and the method signature as they are. I compare it without regard to case, since it is typed by hand in XAML where nothing checks the spelling. Any other parameter, or none, means the normal direction.

Concretely, `GetConverter(ConverterTypes.editCustomColumnBoolToVisibility)` gives a `String2IntConverter` today and gives a `CustomColumnBoolToVisibility` afterwards. On that object, `Convert` with true and a null parameter gives `Visibility.Visible`, and with false it gives `Visibility.Collapsed`. With the parameter `Invert`, true gives `Collapsed` and false gives `Visible`. The whole rule is one inequality between the flag and the inversion, so both directions share it.

The source may not be a bool at all: null while the data context is missing, or `DependencyProperty.UnsetValue` when the path does not resolve. I return `Collapsed` for those before looking at the parameter. If a missing value were treated as false, the inverted element would show up before any state is known, and that flash is exactly what I want to avoid. A nullable bool needs no special care, because it boxes to a plain bool when it has a value and to null when it has none.

For the way back, the address message converter throws, which is sensible there because a text cannot be turned into a state. Here the inverse is well defined, so I implement it. `Visible` with no parameter gives true, `Collapsed` with `Invert` also gives true, and `Hidden` counts as not visible, the same as `Collapsed`. A TwoWay binding therefore gets the original flag back as long as it uses the same parameter in both directions.

I leave the `default` branch alone. Throwing for unknown values would be stricter, but it would change what a caller gets for a number outside the enum, and that is a separate decision. The comment over the switch does become false, so it has to say that only values without a case fall through, and the description at the top should mention the new conversion. The enum also deserves a short summary, because that is where someone picking a type would look for the `Invert` parameter. `Visibility` lives in `System.Windows`, so that namespace needs importing.

A test should pin the type returned for each of the three enum values, then the four combinations of flag and inversion in `Convert`. It should also cover a lower-case `invert`, null and `UnsetValue` with and without the parameter, and the round trip through `ConvertBack` including `Hidden`. Any existing binding that requests this type is worth a look as well, since its element will start reacting to the flag.

@@ -1,11 +1,12 @@
 /*
- * Supplies value converters for the table editor's bindings. A factory picks a string-to-number
- * converter from an enum. AddressStateToMessage turns the editor's server-addressing state into a
- * localized status message.
+ * Supplies value converters for the table editor's bindings. A factory picks a string-to-number or
+ * bool-to-visibility converter from an enum. AddressStateToMessage turns the editor's
+ * server-addressing state into a localized status message.
  */
 using System.Windows.Data;
 using System;
 using System.Globalization;
+using System.Windows;
 using LanveRel.Abacus.UI.Resources.Localized;
 using LanveRel.Abacus.UI.TableEditor.TableEditor.ViewModel;
 
@@ -13,20 +14,58 @@
 {
     public class Converters
     {
+        /// <summary>
+        /// The converters GetConverter can supply. editCustomColumnBoolToVisibility also reads the
+        /// binding's converter parameter: "Invert" shows the element on false instead of true.
+        /// </summary>
         public enum ConverterTypes {String2Int, String2Double, editCustomColumnBoolToVisibility}
 
         public static IValueConverter GetConverter(ConverterTypes type)
         {
 
-            // Only String2Double gets its own converter. Every other value,
-            // editCustomColumnBoolToVisibility included, falls through to a new
-            // String2IntConverter.
+            // Each named type gets its own converter. A value outside the enum falls through to a
+            // new String2IntConverter.
             switch(type)
             {
                 case ConverterTypes.String2Int: return new String2IntConverter();
                 case ConverterTypes.String2Double: return new String2DoubleConverter();
+                case ConverterTypes.editCustomColumnBoolToVisibility: return new CustomColumnBoolToVisibility();
                 default: return new String2IntConverter();
             }
+        }
+    }
+
+    /// <summary>
+    /// Shows an element on true and collapses it on false. The converter parameter "Invert" (in any
+    /// letter case) swaps the two.
+    /// </summary>
+    public class CustomColumnBoolToVisibility : IValueConverter
+    {
+        private const string InvertParameter = "Invert";
+
+        #region Implementation of IValueConverter
+
+        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            // Without a known state the element stays collapsed, inverted or not.
+            if (!(value is bool))
+                return Visibility.Collapsed;
+
+            return (bool)value != IsInverted(parameter) ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            // Hidden counts as not visible, just like Collapsed.
+            bool isVisible = value is Visibility && (Visibility)value == Visibility.Visible;
+            return isVisible != IsInverted(parameter);
+        }
+
+        #endregion
+
+        private static bool IsInverted(object parameter)
+        {
+            return string.Equals(parameter as string, InvertParameter, StringComparison.OrdinalIgnoreCase);
         }
     }
 
